The microwave task's scene helpers repeat themselves. Four methods carry the same loop that plays an animator state on every child, three loops hand out node materials with the same special case for the first node, and the item lookup is buried inside the painting code. A rule changed in one copy is easily missed in the others. Each rule should exist once, with the public methods, their results and the visible scene unchanged. One difference is acceptable: if a material array is too short, the failure may come before any node is repainted.

The class mostly holds scene references, and the logic it does have is written out several times. GoodsAnimatorPlay, GoodsAnimatorStop, TuoPan_GoodsAnimatorPlay and TuoPan_GoodsAnimatorStop are one loop in four copies: walk the children of a transform, take the Animator of each, play a state. Only two things vary, the parent (BingXiangShuiGuo or TuoPan) and the state name ("Start" or "Normal").

The material code has the same trouble in a more tangled form. ChangeMicowaveMateria loops over Node_Material once for a match and once for no match, and ResetMateral loops over it a third time. All three say that element 0 gets one material and every other element gets another. The rule is the same each time and only the pair of materials differs, yet a reader has to compare three if/else bodies to find that out.

ChangeMicowaveMateria also mixes two jobs. The search through Change_Material contains the painting loop, which contains the test for element 0, so the question of which material fits this item is answered three levels above the line that uses the answer. The fallback then follows as a separate loop after the search. I want the method to read as a decision: find the index, then paint for a match or for no match.

For the animators I settle on a private static helper, PlayOnChildren, taking the parent transform and the state name. The four public methods stay as one-line calls, because MicrowaveTask calls GoodsAnimatorPlay and GoodsAnimatorStop by name. I could fold each pair into one public method with a flag, but that would only push the choice of state out to the callers and break their lines for no gain.

The remark that each child must carry an Animator currently sits in just one of the four loops, although it holds for all of them. It belongs on the shared helper. I keep the unchecked GetComponent call as it is: a child without an Animator is a scene mistake that fails loudly today, and this work has no business turning that into silence.

For the nodes, ApplyNodeMaterials takes the material for element 0 and the material for the others, and holds the only loop that hands out such a pair. I considered passing arrays and indices so that each lookup stays as late as it is now, but that signature would be harder to read than the duplication it replaces. Two Material arguments say exactly what the rule is.

That choice has one consequence I should be honest about: the materials are now looked up before the loop starts, not during it. Today, when nothing matches and Change_Material has fewer than nine entries, element 0 receives Nomal_Material[0] and then the read of Change_Material[8] throws at the second node. With the helper the same out-of-range read throws before any renderer is touched. In ResetMateral a Nomal_Material with a single entry behaves likewise. If Node_Material held only element 0, or nothing, the present code would never reach the second lookup, whereas the new code always performs it. All of these need arrays that are filled wrongly or a nearly empty node list, so I accept the difference; failing before a half-finished repaint is, if anything, easier to diagnose.

The lookup moves into FindChangeMaterialIndex, which returns the position of the first match or -1. I keep its comparison precisely as it stands: split the material name on '_', compare the second segment with the lowercased item name, and do not lowercase the segment itself. A name without an underscore still throws on s[1], and a null item name still fails at ToLower inside the loop. Hoisting ToLower out of the loop would be tidy, but it would change which error comes first in such cases, and that is not worth anything here.

Take an item named Apple and suppose Change_Material[2] is called X_apple, with no earlier match. At present the search stops at i equal to 2, the nested loop gives element 0 Change_Material_Men[2] and the others Change_Material[2], and the method returns true. Under the new shape the finder returns 2, ApplyNodeMaterials receives those same two materials, and the method returns true. The two arrays must still line up by index, so the comment saying so stays beside the call.

Now take an item named Stone with no matching segment anywhere. Today the outer loop runs out, element 0 gets Nomal_Material[0], the rest get Change_Material[8], and the result is false. In the new code the finder returns -1, the negative branch passes that same pair, and the result is again false. MicrowaveDrag passes its game object's name and ignores the returned value, but the value is part of the public method, so I preserve it anyway.

The fallback index 8 and the success index 4 each deserve a name. GetGoodsSuccess and GetMicrowaveSuccess both compare against a bare 4, and since one guards the goods step and the other the microwave step, they probably refer to the same item. A single private constant, Success_Index, records that. Private constants are also the right place for these values because Unity does not serialise them, so no scene data gains a field or loses one. The two state names get the same treatment, since each would otherwise still be typed twice.

ResetMateral has one more piece of needless work. For every child of weibolu_shiwuBoom it checks activeSelf and only then calls SetActive(false). Setting an already inactive object inactive does nothing, so the check protects against nothing and the call can stand alone. A child that is active gets hidden and one that is already hidden stays hidden, exactly as before. The order also holds: materials are restored first, children are hidden afterwards.

I assign through the renderer's material property in the helper just as the loops do now, not through sharedMaterial. Switching would alter how Unity instantiates materials and could affect other objects using the same asset, which is a different question altogether. All serialized fields keep their names and types too, including the oddly spelled ones, because scene references depend on them.

A play-mode test could pin this down with a small rig: three nodes carrying a MeshRenderer, at least nine change materials with underscored names, matching door entries and two normal ones. It should check the assigned materials and the return value for a matching name in mixed case, for two materials with the same segment where the first must win, and for an unknown name. After a reset, element 0 should carry the first normal material, the others the second, and every child of weibolu_shiwuBoom should be inactive. For the animator methods, two children under each parent are enough to confirm that every child enters the requested state. The two index checks need only 4 and one other value, such as the starting 0.

@@ -83,6 +83,14 @@
 
     [Header("任务物品")]
     public Transform BingXiang;
+
+    // The index that both success checks expect.
+    private const int Success_Index = 4;
+    // The Change_Material entry used when no material matches the item.
+    private const int Default_Change_Index = 8;
+    private const string Anim_Start = "Start";
+    private const string Anim_Normal = "Normal";
+
     private void Awake()
     {
         Instance = this;
@@ -90,48 +98,43 @@
     //判断放在货架上的物品是哪个物品的回调函数
     public bool GetGoodsSuccess()
     {
-        // Compares against 4 only; goodsIndex starts at 0 and is not changed anywhere in this
-        // class.
-        return goodsIndex == 4;
+        // goodsIndex starts at 0 and is not changed anywhere in this class.
+        return goodsIndex == Success_Index;
     }
     //出现在货架上的物品动画操作
 
     public void GoodsAnimatorPlay()
     {
-        for (int i = 0; i < BingXiangShuiGuo.childCount; i++)
-        {
-            // Each child must carry an Animator, because the result of GetComponent is used
-            // without a check.
-            BingXiangShuiGuo.GetChild(i).GetComponent<Animator>().Play("Start");
-        }
+        PlayOnChildren(BingXiangShuiGuo, Anim_Start);
     }
 
     public void GoodsAnimatorStop()
     {
-        for (int i = 0; i < BingXiangShuiGuo.childCount; i++)
-        {
-            BingXiangShuiGuo.GetChild(i).GetComponent<Animator>().Play("Normal");
-        }
+        PlayOnChildren(BingXiangShuiGuo, Anim_Normal);
     }
     //判断放在微波炉上的物品是哪个的回调函数
     public bool GetMicrowaveSuccess()
     {
-        return microwaveGoodsIndex == 4;
+        return microwaveGoodsIndex == Success_Index;
     }
     //出现在盘子上的物品动画操作
     public void TuoPan_GoodsAnimatorPlay()
     {
-        for (int i = 0; i < TuoPan.childCount; i++)
-        {
-            TuoPan.GetChild(i).GetComponent<Animator>().Play("Start");
-        }
+        PlayOnChildren(TuoPan, Anim_Start);
     }
 
     public void TuoPan_GoodsAnimatorStop()
     {
-        for (int i = 0; i < TuoPan.childCount; i++)
-        {
-            TuoPan.GetChild(i).GetComponent<Animator>().Play("Normal");
+        PlayOnChildren(TuoPan, Anim_Normal);
+    }
+
+    // Plays the state on every direct child of parent. Each child must carry an Animator, because
+    // the result of GetComponent is used without a check.
+    private static void PlayOnChildren(Transform parent, string stateName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).GetComponent<Animator>().Play(stateName);
         }
     }
 	//微波炉 右侧的灯光
@@ -146,56 +149,52 @@
     /// </summary>
     public bool ChangeMicowaveMateria(string itemName)
     {
+        int index = FindChangeMaterialIndex(itemName);
+        if (index < 0)
+        {
+            // With no match, element 0 goes back to its normal material and the others take
+            // Change_Material[8], so that array needs at least nine entries.
+            ApplyNodeMaterials(Nomal_Material[0], Change_Material[Default_Change_Index]);
+            return false;
+        }
+
+        // On a match, element 0 gets the matching Change_Material_Men entry and the rest get
+        // the Change_Material entry, so the two arrays must line up by index.
+        ApplyNodeMaterials(Change_Material_Men[index], Change_Material[index]);
+        return true;
+    }
+
+    // Returns the index of the first Change_Material that matches the item, or -1 when there is
+    // none. A later material with the same segment is never used.
+    private int FindChangeMaterialIndex(string itemName)
+    {
         for (int i = 0; i < Change_Material.Length; i++)
         {
-            string[] s =  Change_Material[i].name.Split('_');
-            if (s[1]== itemName.ToLower())
+            string[] s = Change_Material[i].name.Split('_');
+            if (s[1] == itemName.ToLower())
             {
-                for (int j = 0; j < Node_Material.Length; j++)
-                {
-                    // On a match, element 0 gets the matching Change_Material_Men entry and the
-                    // rest get Change_Material[i], so the two arrays must line up by index.
-                    if(j == 0)
-                    Node_Material[j].GetComponent<MeshRenderer>().material = Change_Material_Men[i];
-                    else
-                        Node_Material[j].GetComponent<MeshRenderer>().material = Change_Material[i];
-                }
-                // Returns at the first match, so a later material with the same segment is never
-                // used.
-                return true;
+                return i;
             }
         }
-
-        // With no match, element 0 goes back to its normal material and the others take
-        // Change_Material[8], so that array needs at least nine entries.
-        for (int j = 0; j < Node_Material.Length; j++)
-        {
-            if (j == 0)
-                Node_Material[j].GetComponent<MeshRenderer>().material = Nomal_Material[0];
-            else
-                Node_Material[j].GetComponent<MeshRenderer>().material = Change_Material[8];
-        }
-        return false;
+        return -1;
+    }
+
+    // Gives element 0 of Node_Material its own material and every other element the shared one.
+    private void ApplyNodeMaterials(Material first, Material others)
+    {
+        for (int i = 0; i < Node_Material.Length; i++)
+        {
+            Node_Material[i].GetComponent<MeshRenderer>().material = i == 0 ? first : others;
+        }
     }
     //当微波炉使用完毕后关门恢复初始状态的贴图
     public void ResetMateral()
     {
-        for (int i = 0; i < Node_Material.Length; i++)
-        {
-            // Element 0 takes Nomal_Material[0] and every other node takes Nomal_Material[1],
-            // treating element 0 separately just as the change method does.
-            if (i == 0)
-                Node_Material[i].GetComponent<MeshRenderer>().material = Nomal_Material[0];
-            else
-                Node_Material[i].GetComponent<MeshRenderer>().material = Nomal_Material[1];
-        }
+        ApplyNodeMaterials(Nomal_Material[0], Nomal_Material[1]);
 
         for (int i = 0; i < weibolu_shiwuBoom.childCount; i++)
         {
-            if (weibolu_shiwuBoom.GetChild(i).gameObject.activeSelf)
-            {
-                weibolu_shiwuBoom.GetChild(i).gameObject.SetActive(false);
-            }
+            weibolu_shiwuBoom.GetChild(i).gameObject.SetActive(false);
         }
     }
 }
